The map-tile tests answer most paid or scene-changing prompts only with yes. Where two of them do cancel, for the inspire and reroll offers, nothing is checked afterwards. A cancel button that spent diamonds, opened the mall or loaded another scene would go unnoticed. Please cover saying no to the LAN system prompt, the quick passes of the water and fire gates, and the offers made when diamonds or gold run short. After a no, the prompt should be gone, gold and diamonds untouched, and the player still where they were. All existing checks must stay.

The tests here walk the player up to a tile, press a button, and look at what opens. What they hardly look at is refusal. The wood challenge and the chaos streak each press `BtnCancel` once, but only to get the box out of the way before the next step. No assertion follows either press, so the cancel path runs without being judged.

The wood challenge shows the gap well. The third press on `inspireBtn` finds 10 diamonds left and the message for `k8009` comes up. The present lines confirm the 10 and the text, then cancel with five frames and move on. If cancel went to the mall anyway, or counted a third inspiration, nothing at that point would say so. Under the new lines `gd.woodInspire` must still be 2, the label must still read `[b]10%[/b]`, `panel_Mall` must not be active and the challenge panel must still be up.

The chaos streak has the same shape. Gold is 100 when the `k5209` message appears, and that figure is read before the cancel, never after. A cancel that took the 100 gold would pass today. With the new lines the gold is read on both sides of the press, so 100 followed by 0 fails right there. I also require that the mall stays shut and that `UI3` is still showing, since the next step presses `battleStartBtn` and relies on being on that screen.

The two quick passes are never declined at all. In the water gate the player holds 20 diamonds, presses `quickPassBtn`, accepts, and the test expects 10. I put a refusal in front of that: press, decline, expect 20, no `TipLeft`, no `TipRight`, and `stepLabel` still at `4`. Then the same button is pressed again and the existing accept brings it to 10 as before. The sequence becomes 20, 20, 10 instead of 20, 10, which also proves that a refusal does not use the offer up.

The fire gate gets the same treatment with its own numbers. It starts at 15 diamonds and ends at 5 after accepting. Declining first must leave 15, must not show `Tips`, and must not set `gd.isPassFireCity`. Declining before accepting is the only useful order, because once the tips are up their absence can no longer be checked. It also keeps the later assertions on exactly the path they follow now.

The LAN prompt needs a test of its own, because the present one finishes in the `LanSys` scene and there is no sensible way back from there within it. The new test remembers the loaded level name, declines, and lets 200 frames pass so that a delayed load has time to show itself. The level name must be unchanged and no `UILanSystem` may exist. Then it asks the same tile again, declines again and walks one step left, from x = 156 to 155 on row 36. That last step matters: a box that closes but leaves the player's input blocked would otherwise look fine.

The part common to all of these goes into one helper, `Decline`. It insists that the confirmation box is up, notes gold and diamonds, presses `BtnCancel`, and then insists that the box is down and both amounts are the same. I considered writing those checks out at every prompt, but five copies would drift, and the first assertion is easy to forget. Without it, a prompt that never appeared could pass for one that was refused. What differs per prompt, such as the hints or the inspire count, stays in the test that knows about it.

I keep the cancel press at five frames, because that is what both existing cancels use. The chaos test draws its teams from a random sequence, and leaving the frame count alone avoids shifting what comes after. I hold the two amounts in `var` locals, since the helper only compares them with a later reading and has no reason to care about their numeric type.

One assumption needs checking when this runs: that the quick passes and the two shortage offers all use `UIConfirmationBox`, the same box as the LAN prompt. They probably do, since they answer to the same button names, but the helper now states it outright. If one of them turns out to use a different box, its assertion fails at once with the prompt still on screen, which is easy to diagnose. I also expect the box to deactivate its root within those five frames, which the existing flow suggests because it carries on to other buttons immediately.

Nothing existing is loosened. The message texts, the amounts after accepting and the steps that follow each prompt keep their assertions, and the two bare cancels become stricter ones at the same point in the flow. The separate LAN test adds the cost of one more walk to the corner, plus the wait for a scene load that must not happen, which seems fair for the only prompt here that takes the player out of the map.

@@ -45,6 +45,19 @@
         Assert.Null(StandIn.FindActive(name));
         Press("BtnA");
         return Panel(name);
+    }
+
+    /// <summary>Says no to the confirmation box that is up: it goes away, and neither gold nor diamonds are spent.</summary>
+    static void Decline()
+    {
+        GameData gd = DataManager.I.currData;
+        var gold = gd.GetGold();
+        var diamond = gd.GetDiamond();
+        Assert.True(UISingleton<UIConfirmationBox>.Instance.root.activeSelf, "no confirmation box to decline");
+        Press("BtnCancel", 5);
+        Assert.False(UISingleton<UIConfirmationBox>.Instance.root.activeSelf);
+        Assert.Equal(gold, gd.GetGold());
+        Assert.Equal(diamond, gd.GetDiamond());
     }
 
     static GameObject Panel(string name)
@@ -129,6 +142,27 @@
         Assert.NotNull(Object.FindObjectOfType<UILanSystem>());
     }
 
+    /// <summary>A no to the LAN system's question loads nothing and leaves the player free on the map.</summary>
+    [Fact]
+    public void MapTile_LanSystemDeclinedStaysOnTheMap()
+    {
+        PlayerControl pc = WalkToCorner(156);
+        string level = Application.loadedLevelName;
+        Press("BtnA");
+        Assert.Equal(Localization.Get("k5015"), Panel("LabMsg").GetComponent<UILabel>().text);
+        Decline();
+        StandIn.Frames(200);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Null(Object.FindObjectOfType<UILanSystem>());
+        // The tile asks again, and after the second no the player walks on.
+        Press("BtnA");
+        Assert.Equal(Localization.Get("k5015"), Panel("LabMsg").GetComponent<UILabel>().text);
+        Decline();
+        Press("BtnLeft");
+        Assert.Equal(155, pc.tX);
+        Assert.Equal(36, pc.tY);
+    }
+
     /// <summary>
     /// The Wood challenge: inspiring costs diamonds (the mall is offered when they are short), storage opens from it
     /// with the money bar and comes back, and its won battle sets the challenge flags and gives the creature.
@@ -162,7 +196,12 @@
         Press("inspireBtn");
         Assert.Equal(10, gd.GetDiamond());
         Assert.Equal(Localization.Get("k8009"), Panel("LabMsg").GetComponent<UILabel>().text);
-        Press("BtnCancel", 5);
+        // Declined, the offer opens no mall and inspires nothing.
+        Decline();
+        Assert.Null(StandIn.FindActive("panel_Mall"));
+        Assert.True(p.activeSelf);
+        Assert.Equal(2, gd.woodInspire);
+        Assert.Equal("[b]10%[/b]", Panel("currentUpAttributeLab").GetComponent<UILabel>().text);
 
         gd.allowOpenStoreInBag = true;
         gd.store.Add(DaldedorMgr.Instance.GetDaldedorDataInDB(10004).RandomDaldedor(3));
@@ -249,7 +288,10 @@
         Press("goldRefreshBtn");
         Assert.Equal(100, gd.GetGold());
         Assert.Equal(Localization.Get("k5209"), Panel("LabMsg").GetComponent<UILabel>().text);
-        Press("BtnCancel", 5);
+        // Declined, the offer opens no mall and the drawn teams stay up.
+        Decline();
+        Assert.Null(StandIn.FindActive("panel_Mall"));
+        Panel("UI3");
 
         Press("battleStartBtn", 10);
         Assert.True(MonoSingleton<BattleMgr>.Instance.battling);
@@ -284,6 +326,13 @@
         Panel("Panel_RemovStar");
         Assert.NotNull(MonoSingleton<UIRemoveGame>.Instance);
         // A quick pass for ten diamonds shows the hints; leaving unsolved steps the player back off the gate.
+        Assert.Equal("4", Panel("stepLabel").GetComponent<UILabel>().text);
+        Press("quickPassBtn");
+        // Declined first, it costs nothing, shows no hint and can be asked for again.
+        Decline();
+        Assert.Equal(20, gd.GetDiamond());
+        Assert.Null(StandIn.FindActive("TipLeft"));
+        Assert.Null(StandIn.FindActive("TipRight"));
         Assert.Equal("4", Panel("stepLabel").GetComponent<UILabel>().text);
         Press("quickPassBtn");
         Press("BtnAccept");
@@ -349,6 +398,12 @@
         GameData gd = DataManager.I.currData;
         gd.ChangeDiamond(15 - gd.GetDiamond());
         Assert.Equal(7, gd.brainGameData.Count);
+        Press("QuickPass_btn");
+        // Declined first, it costs nothing, shows no tips and can be asked for again.
+        Decline();
+        Assert.Equal(15, gd.GetDiamond());
+        Assert.Null(StandIn.FindActive("Tips"));
+        Assert.False(gd.isPassFireCity);
         Press("QuickPass_btn");
         Press("BtnAccept");
         Assert.Equal(5, gd.GetDiamond());
